The first access to the shared MLD value definition set is not safe when several threads make it at once. Each can end up creating its own set, so parts of the program hold different definition objects although there should be exactly one. Every caller on any thread must get the same, completely built set, still created on first use, with existing callers unaffected.

The Instance getter tests _Instance against null, builds a set when the test succeeds, and then returns the field. Nothing ties the test and the assignment together, so a second thread can run its own test between them. The class is meant as a singleton, and that promise only holds today if the first read happens to be made by one thread alone. The logger data class goes through Instance whenever it converts currents to current densities, so if log files are loaded or evaluated in parallel, which is probable but still has to be checked, the first reads can easily collide.

Take two threads, A and B, that both read Instance while _Instance is null. Under the present lines A sees null, B sees null, A stores set 1 and returns it, then B stores set 2 over it and returns that. A reference comparison of the two results is false, and A keeps definitions that no later caller will ever see. With the new lines B also sees null at first, but has to wait for the lock. Once inside, it tests again, finds set 1 and returns it, so the comparison is true. A single thread that reads Instance twice gets one and the same object both before and after.

There is a second, quieter weakness. The field is an ordinary static, so the general .NET memory rules do not clearly promise that a thread which sees a non-null _Instance also sees the finished _ValueDefinitions array behind it. Since I want to keep a test outside the lock, that matters, and I mark the field volatile. The reference is then published only after the constructor has done its writes, and a reader that skips the lock gets a complete set.

A static readonly field with an initializer would be shorter and equally safe. I decide against it because it moves the creation into type initialization: the moment of creation is then no longer tied to the first read of Instance, and a failing constructor would surface as a TypeInitializationException and stay failed. With the lock, an exception from the constructor still reaches the caller as it is, and the next read tries again. Taking the lock on every read would also be correct, but the density getters ask for the set twice per converted value, so the outer test keeps the common path free of locking. The lock object is private, so no outside code can hold it and block the getter.

The property keeps its name, type and static access, so callers compile and convert exactly as they do now. A test should start a number of threads behind a barrier, let each read Instance, and assert that all results are the same reference and that a property such as JAC is non-null on each. Because the singleton lives for the whole process, that test only exercises the race if nothing has read Instance earlier, so it probably needs a fresh process.

@@ -7,7 +7,14 @@
     /// </summary>
     public class MLDValueDefinitionSet
     {
-        private static MLDValueDefinitionSet _Instance = null;
+        /// <summary>
+        /// Guards the creation of the singleton instance
+        /// </summary>
+        private static readonly object _InstanceLock = new object();
+
+        // Volatile, because Instance tests this field outside the lock: a thread that sees the
+        // reference must also see the completely built set behind it.
+        private static volatile MLDValueDefinitionSet _Instance = null;
 
         private MeldeVex.Core.Data.ValueDefinition[] _ValueDefinitions;
 
@@ -34,17 +41,24 @@
         }
 
         /// <summary>
-        /// Singleton instance
+        /// Singleton instance, created on first use and shared by all threads
         /// </summary>
         public static MLDValueDefinitionSet Instance
         {
             get
             {
-                // The lazy creation has no lock, so two threads reading Instance for the first
-                // time can each build an instance.
+                // Once the instance exists, reading it takes no lock.
                 if (_Instance == null)
                 {
-                    _Instance = new MLDValueDefinitionSet();
+                    lock (_InstanceLock)
+                    {
+                        // Another thread may have built the instance while this one was
+                        // waiting for the lock.
+                        if (_Instance == null)
+                        {
+                            _Instance = new MLDValueDefinitionSet();
+                        }
+                    }
                 }
                 return _Instance;
             }
